The JSON writer group parameters expose the network message content mask only as one whole value. A .NET caller who wants to turn a single optional header field on or off has to read the mask, combine the bits by hand and write it back, and a slip silently drops the other fields. Please give .NET callers a direct way to ask whether given header fields are included, to include them, and to exclude them, leaving the rest of the mask alone. The COM contract must stay exactly as it is, and existing implementers must keep compiling.

The interface carries a single JSON-specific property, NetworkMessageContentMask, with a plain getter and setter. Its description says it defines the optional header fields included in the network messages of the writer group, so one value stands for several independent choices. Nothing works at the level of one choice. Whoever wants to change one field has to know that assignment replaces everything, and the comment in the property only relates it to the dataset reader without saying so.

The obvious place for such operations is the interface itself, and that is the one place I must not touch. The file header says clients bind through the IUnknown vtable and that declaration order is part of the contract, and the summary warns that changing the Guid or the member order breaks compiled clients. Even a member appended at the end causes trouble: UAJsonWriterGroupMessageParameters uses this interface as its default COM interface and implements members of it explicitly, so a new member without a body stops it from compiling. A default implementation in the interface avoids that error but still changes the shape of a COM interface, and it needs language and runtime support I do not want to assume.

Extension methods fit both constraints. They need only the getter and setter that already exist, they take no slot, and they apply to anything that implements the interface, including the concrete class. I put them in a static class right after the interface, in the same namespace, so the mask and its helpers are read together. A .NET caller needs a using directive for that namespace to reach them with method syntax.

The class needs two attributes to sit properly beside the interface. The interface is marked CLSCompliant(false), and public methods that take it as a parameter would probably draw a compliance warning in an assembly that claims compliance, so the helpers carry the same mark. They also carry ComVisible(false). Static methods are of no use to a COM client, and saying so explicitly keeps the class out of the exported surface whatever the assembly default is.

There are three operations. ContainsHeaderFields compares the masked value with the requested fields, IncludeHeaderFields combines with a bitwise or, and ExcludeHeaderFields clears with the complement. I prefer two separate verbs to one method with a boolean, because the call then reads as what it does. All three accept a combination of fields, so a caller can switch several at once with a single write to the property.

Treating the values purely as bit patterns, take a mask of 5 and a caller who wants to add the field with value 2. Assigning 2 to the property leaves 2, and both earlier fields are gone. IncludeHeaderFields with 2 leaves 7. From 5, ExcludeHeaderFields with 1 leaves 4, and with 2 it leaves 5, since that field is already off; a hand-written exclusive or would switch it on and give 7.

The query needs a decision about combinations. With a mask of 5 and requested fields 3, the bitwise and gives 1. A test for a non-zero result would answer yes although only one of the two fields is present; comparing with the requested value answers no, which is what "contains" should mean. The consequence is that an empty request is always contained, and I state that in the documentation because a reader may not expect it. Including or excluding an empty set writes back the same value.

These helpers rest on the mask type being a flags enumeration. Its name and the property description both point that way, but it is worth checking at the declaration. I name no individual flags, so the helpers do not depend on which fields exist. Including and excluding are a read followed by a write, so they are no more atomic than doing the same by hand, and two threads changing one object still have to coordinate. A null target gets an ArgumentNullException, because an extension method can be reached with one and the parameter name says more than a null reference failure inside the helper.

The comments have to follow. The file header and the interface summary should explain why conveniences live outside the interface, so that nobody later moves them in, and the property comment should say that setting it replaces the whole mask and point to the helpers. Tests should pin the 5 and 2, 5 and 1, and 5 and 3 cases, the empty request, and the null target. A check that the interface still has the same members in the same order would guard the part that matters most to COM clients.

@@ -3,6 +3,9 @@
  * repeats the object members, the default display string, cloning and the standard name from the
  * general writer group parameters, then adds one JSON network message content mask. Clients bind
  * through the IUnknown vtable, so the declaration order is part of the contract.
+ *
+ * Helpers for single header fields of the mask therefore live in a static class after the interface,
+ * as extension methods for .NET callers. They take no vtable slot and are hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
     /// <summary>
     /// The MembersFrom type supplies members that are copied here in place of inheritance, giving
     /// each one a vtable slot. Changing the Guid or the member order breaks compiled clients.
+    /// Conveniences for .NET callers belong in <see cref="UAJsonWriterGroupContentMaskExtensions"/>.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents the JSON network message mapping specific writer group parameters.")]
@@ -78,10 +82,55 @@
         UAJsonNetworkMessageContentMask NetworkMessageContentMask
         {
             // This property is the writer group counterpart of the network message mask that the
-            // JSON dataset reader also exposes.
+            // JSON dataset reader also exposes. Setting it replaces the whole mask. To switch single
+            // header fields from .NET code, use the extension methods declared below the interface.
             [Description("Defines the optional header fields to be included in the network messages produced by the writer group.")]
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Queries and switches single header fields of the JSON network message content mask, leaving
+    /// the other fields of the mask as they are. COM clients work with the whole mask instead.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAJsonWriterGroupContentMaskExtensions
+    {
+        /// <summary>
+        /// Determines whether all the given header fields are included. An empty set always is.
+        /// </summary>
+        public static bool ContainsHeaderFields(
+            [NotNull] this _UAJsonWriterGroupMessageParameters parameters,
+            UAJsonNetworkMessageContentMask headerFields)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            return (parameters.NetworkMessageContentMask & headerFields) == headerFields;
+        }
+
+        /// <summary>
+        /// Includes the given header fields, in addition to those already included.
+        /// </summary>
+        public static void IncludeHeaderFields(
+            [NotNull] this _UAJsonWriterGroupMessageParameters parameters,
+            UAJsonNetworkMessageContentMask headerFields)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            parameters.NetworkMessageContentMask |= headerFields;
+        }
+
+        /// <summary>
+        /// Excludes the given header fields. Fields that are not included stay that way.
+        /// </summary>
+        public static void ExcludeHeaderFields(
+            [NotNull] this _UAJsonWriterGroupMessageParameters parameters,
+            UAJsonNetworkMessageContentMask headerFields)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            parameters.NetworkMessageContentMask &= ~headerFields;
+        }
+    }
 }
